Two group definition builders that agree on ID, type and header compare as equal even when they target different header keyword IDs or enum values. Such definitions describe different groups, so they should be unequal; otherwise one can be mistaken for the other.

The definition-to-definition Equals checks GroupID and GroupType and then returns whatever KeywordComparer.Equal says about the two GroupHeader objects. It never asks whether the definitions are IGroupDefinitionBuilder instances. A builder carries two further pieces of identity, GroupHeaderKeywordID and GroupHeaderKeywordEnumValue, which probably exist because the header alone does not say which keyword variant the group belongs to. Ignoring them merges definitions that are meant to pick out different data.

Take two builders with the same GroupID, GroupType and matching headers, one with enum value 3 and the other with 4. Today the result is true, because the header comparison is the last word. With the new check the header still has to match first, then the IDs are compared, then 3 against 4, and the result is false. Two builders that both hold 3 and share a keyword ID stay equal.

I treat an enum value that is not positive as no constraint, which I believe is how matching against group data reads it. So values 0 and -1 remain equal to each other, while 0 against 3 becomes unequal, since one side is constrained and the other is not. The extra check applies only when both sides are builders. A builder against a plain definition keeps the header result, because the plain one has nothing to compare. I prefer this to changing how headers are compared, since the distinguishing values sit on the builder and not on the header, and KeywordComparer probably serves other comparisons too.

Equality only gets narrower, so hash codes based on GroupID remain valid: equal items still share one. SubGroupComparer derives from this class and returns true early when the base comparison does, so it probably feels the stricter answer for subgroups that are builders; what it does after that still has to be checked. Tests should pin differing enum values, differing keyword IDs, 0 against -1, 0 against 3, a builder against a plain definition, and two nulls. The comment at the top also needs to mention the builder rule, as it presents ID, type and header as sufficient.

@@ -1,7 +1,8 @@
 /*
  * Decides equality for group definitions and group data. Two items are equal when both GroupID and
  * type match and their headers match under KeywordComparer. Two nulls are equal, and a single null
- * is unequal. Hash codes are just the GroupID, so equal items hash alike.
+ * is unequal. Definition builders must also agree on the header keyword ID and enum value they
+ * target. Hash codes are just the GroupID, so equal items hash alike.
  */
 #region Using Directives
 using System;
@@ -47,9 +48,22 @@
 			// Reached on any mismatch: true only when both are null.
 			return (x is null && y is null);
 		}
+		/// <summary>
+		/// When both definitions are builders, their header keyword IDs must be equal too, and so
+		/// must their enum values if either one is positive. A value that is not positive means
+		/// that the builder is not tied to an enum value.
+		/// </summary>
 		public bool Equals(IGroupDefinition x, IGroupDefinition y) {
 			if (!(x is null) && !(y is null) && (x.GroupID == y.GroupID) && (x.GroupType == y.GroupType)) {
-				return KeywordComparer.Equal(x.GroupHeader, y.GroupHeader);
+				if (!KeywordComparer.Equal(x.GroupHeader, y.GroupHeader))
+					return false;
+				if (x is IGroupDefinitionBuilder builderX && y is IGroupDefinitionBuilder builderY) {
+					if (builderX.GroupHeaderKeywordID != builderY.GroupHeaderKeywordID)
+						return false;
+					if (builderX.GroupHeaderKeywordEnumValue > 0 || builderY.GroupHeaderKeywordEnumValue > 0)
+						return builderX.GroupHeaderKeywordEnumValue == builderY.GroupHeaderKeywordEnumValue;
+				}
+				return true;
 			}
 			return (x is null && y is null);
 		}
